The capacitance prompt for manual decades is awkward at round values and fails above 1.99 F. Exactly 1 µF is shown as 1000 with the nano prefix, while a hair more is shown as 1 with the micro prefix, and the operator is asked twice for one setting. Round values should read in the larger unit, anything finite from 1 F up should read in farads, and a request that reads the same as the last one shown should not prompt again. After a reset or discharge the next request must never count as a repeat. NaN and positive infinity must still be refused with InvalidOperationException.

The text the operator sees comes from ConvertCapacityToString, and the decision to show it comes from SetCapacity. Both have the same weakness: they work on the raw double, while the operator only ever sees ten significant digits. Two doubles that mean the same setting on a decade can therefore get different texts, or a second prompt with the same text.

The prefix is chosen by a dictionary of predicates, each with an inclusive upper bound: up to 1e-9 is pico, up to 1e-6 is nano, up to 1e-3 is micro, up to 1 is mili, and up to 1.99 has no prefix. Because the bounds are inclusive, every round value that deserves the larger unit lands in the smaller one. For 1e-6 the nano row matches, the multiplier is 1e-9, and the operator reads 1000 with the nano prefix. One farad reads as 1000 with the mili prefix.

Now take 1.000000000000001e-6, which is what a little arithmetic noise can make of the same setting. It is above 1e-6, so the micro row matches and G10 prints 1. SetCapacity compares with exact equality, finds the two values different, and prompts a second time. The operator first reads 1000 nano, then 1 micro, and has to work out that nothing needs turning.

The upper end is a different kind of gap. Above 1.99 no predicate holds and First throws InvalidOperationException, as the existing comment admits. Nothing in the formatting needs that limit: the last row divides by one, and that works just as well for 2.2 or 2200. A request for 2.2 F should simply read 2.2 in farads.

The smallest remedy is to turn each <= into < and raise the last bound. That settles the exact round values but not the ones just below. 9.99999999999e-7 is under 1e-6, so it stays in the nano row, where the quotient 999.999999999 rounds in G10 to 1000. The awkward text comes back through rounding. The prefix has to be picked from the value as it will be displayed, not from the raw one.

So I round first. Formatting the value with G10 in the invariant culture and parsing it back gives the ten-digit reading as a double, and the bounds are compared against that. For 9.99999999999e-7 the parsed reading is 1e-6, the same double as the literal in the bound, so a strict less-than sends it to micro. The quotient still comes from inputValue, so it is 0.999999999999 and G10 prints 1. Math.Round is no help here, because it counts decimal places rather than significant digits and capacitances sit many places after the point.

With that in place the predicates and their closures have little reason to stay. Each row only pairs a bound with a prefix and a multiplier, yet it takes eight lines and assigns captured locals through an Action. It also leans on a Dictionary enumerating in insertion order, which its contract does not promise. A switch expression with relational patterns states its order in the language itself and gives both results at once. The Action alias at the top of the file has no further purpose, so it goes too.

The final arm of the switch catches everything not below 1, and that would include NaN and positive infinity. Today both fail every predicate and end in InvalidOperationException. I keep that outcome with an explicit check ahead of the switch, using the same exception type so that any handler a caller may have still applies; only the message becomes more useful. The check looks at the raw value on purpose. The largest finite double rounds upward at ten digits, and its parsed reading can be infinite, but it is still finite input and belongs in the farad arm.

Zero and negative values keep landing in pico, since they are below 1e-9 under either form of the comparison. They make little sense as settings, but refusing them is a separate decision that I do not want to slip in here. Ordinary values do not move either: 4.7e-8 is below 1e-6 and not below 1e-9, so it prints 47 with the nano prefix before and after.

For repeats, the honest question is whether the operator would read the same text again. SetCapacity keeps its exact comparison as a quick way out for an identical value, then formats the request and compares it with the formatted remembered value. I prefer this to a numeric tolerance, which would be a second definition of sameness that could disagree with the display. Since the remembered value does not change on a skipped request, a series of tiny steps cannot drift away unnoticed: once the reading differs from the one last shown, the prompt appears.

The remembered value itself uses three sentinels today: -double.MaxValue at the start, -1 after ResetCapacityOnStart and double.MaxValue after DischargeObject. The last one is justified by being above the 1.99 limit, so the argument collapses once that limit is gone. A nullable double says directly that nothing is being remembered. Comparing a request with null is false, so the first request after a start, reset or discharge always goes on to the formatting step. That also means a request of -1 right after a reset is no longer silently swallowed. Formatting the remembered value cannot throw, because it is stored only after it has been formatted and shown once.

Three controllers derive from this class. The field has no access modifier and is therefore private, so its type can change without touching them, and the signatures of ConvertCapacityToString and SetCapacity stay as they are. They do inherit the new wording at round values. If some other code compares the returned string with a fixed text such as 1000 nano, it would notice; that seems unlikely for an operator prompt, but it is worth a search.

A test of the formatter should pin 1e-9, 1e-6, 1e-3 and 1 as 1 in the larger unit, 9.99999999999e-7 as 1 micro, 4.7e-8 as 47 nano, 2.2 as 2.2 farads, and the exception for NaN and positive infinity. For SetCapacity, with ShowInfo observed in whatever way the base class allows, 1e-6 followed by 1.000000000000001e-6 should prompt once, and the same pair with a DischargeObject or ResetCapacityOnStart in between should prompt for the capacitance twice.

@@ -1,13 +1,12 @@
 /*
  * Manual capacity decade controller. SetCapacity shows the operator the requested capacitance,
- * scaled to an SI prefix, and remembers it so that asking again for the same value shows nothing.
- * ResetCapacityOnStart and DischargeObject overwrite the remembered value, so the next SetCapacity
- * with an ordinary positive capacitance prompts again. Securing the device discharges the object.
+ * scaled to an SI prefix, and remembers it so that a request that reads the same shows nothing.
+ * ResetCapacityOnStart and DischargeObject forget the remembered value, so the next SetCapacity
+ * prompts again. Securing the device discharges the object.
  */
 using Telbetor.ComponentModel;
 using Telbetor.SF;
 using Telbetor.Utilities;
-using Action = System.Action;
 using System.Globalization;
 
 namespace Telbetor.Devices.Specialized.CapacityDecade.Manual;
@@ -18,64 +17,31 @@
 public class ManualCapacityDecadeController : ManualDeviceController<ManualSimpleControllerSettings>, ICapacityDecadeFunctionality, ISecureDevice
 {
     /// <summary>
-    /// Remembers the last capacitance shown. The negative start value keeps the first positive
-    /// request from being skipped as a repeat.
+    /// Remembers the last capacitance shown, or null when none has been shown since the start,
+    /// a reset or a discharge. With null the next request is never skipped as a repeat.
     /// </summary>
-    double m_ActuallCapacity = -double.MaxValue;
+    double? m_ActuallCapacity;
 
     public static string ConvertCapacityToString(double capacity)
     {
         double inputValue = capacity;
-        double multiplier = double.NaN;
-        UnitPrefixEnum siPrefix = UnitPrefixEnum.pico;
+        if (double.IsNaN(inputValue) || double.IsPositiveInfinity(inputValue))
+            throw new InvalidOperationException("Capacitance cannot be shown: "
+                                                + inputValue.ToString(CultureInfo.InvariantCulture));
 
-        // Rows are tried until the first upper bound that holds. Example: 4.7e-8 fails ≤1e-9,
-        // matches ≤1e-6, picks nano, and prints 47 with the nano prefix and the farad unit in
-        // brackets. Zero and negative values land in the pico row. Values above 1.99 match
-        // nothing, and First throws InvalidOperationException.
-        new Dictionary<Func<double, bool>, Action>()
+        // The prefix is picked from the value rounded to the ten digits that are displayed, so
+        // 1e-6 and 9.99999999999e-7 both print 1 with the micro prefix, never 1000 with nano.
+        // Zero and negative values land in the pico row, everything from 1 up is in plain farads.
+        double displayedValue = double.Parse(inputValue.ToString("G10", CultureInfo.InvariantCulture),
+                                             CultureInfo.InvariantCulture);
+        (UnitPrefixEnum siPrefix, double multiplier) = displayedValue switch
         {
-            {
-                x=>x<= 1e-9,
-                ()=>
-                {
-                    siPrefix = UnitPrefixEnum.pico;
-                    multiplier = 1e-12;
-                }
-            },
-            {
-                x=>x<= 1e-6,
-                ()=>
-                {
-                    siPrefix = UnitPrefixEnum.nano;
-                    multiplier = 1e-9;
-                }
-            },
-            {
-                x=>x<= 1e-3,
-                ()=>
-                {
-                    siPrefix = UnitPrefixEnum.micro;
-                    multiplier = 1e-6;
-                }
-            },
-            {
-                x=>x<= 1e-0,
-                ()=>
-                {
-                    siPrefix = UnitPrefixEnum.mili;
-                    multiplier = 1e-3;
-                }
-            },
-            {
-                x=>x<= 1.99,
-                ()=>
-                {
-                    siPrefix = UnitPrefixEnum.none;
-                    multiplier = 1e0;
-                }
-            },
-        }.First(sw => sw.Key.Invoke(inputValue)).Value.Invoke();
+            < 1e-9 => (UnitPrefixEnum.pico, 1e-12),
+            < 1e-6 => (UnitPrefixEnum.nano, 1e-9),
+            < 1e-3 => (UnitPrefixEnum.micro, 1e-6),
+            < 1e0 => (UnitPrefixEnum.mili, 1e-3),
+            _ => (UnitPrefixEnum.none, 1e0),
+        };
 
 
         string result = (inputValue / multiplier).ToString("G10", CultureInfo.InvariantCulture)
@@ -89,29 +55,32 @@
 
     public void ResetCapacityOnStart()
     {
-        m_ActuallCapacity = -1;
+        m_ActuallCapacity = null;
     }
 
     /// <summary>
-    /// The comparison is exact double equality, so only an identical value is skipped. Umax is not
-    /// read, and neither ref argument is written.
+    /// A capacitance that reads the same as the last one shown is skipped, even when the two
+    /// doubles differ beyond the displayed digits. Umax is not read, and neither ref argument
+    /// is written.
     /// </summary>
     public void SetCapacity(ref double capacity, ref double Umax)
     {
         if (capacity == m_ActuallCapacity)
             return;
 
-        ShowInfo(Properties.Resources.M_SetCapacity + " " + ConvertCapacityToString(capacity));
+        string capacityText = ConvertCapacityToString(capacity);
+        if (m_ActuallCapacity.HasValue && capacityText == ConvertCapacityToString(m_ActuallCapacity.Value))
+            return;
+
+        ShowInfo(Properties.Resources.M_SetCapacity + " " + capacityText);
         m_ActuallCapacity = capacity;
     }
 
     public void DischargeObject()
     {
         ShowInfo(Properties.Resources.M_DischargObject);
-        // double.MaxValue is above the formatter's 1.99 limit and so cannot be matched by a
-        // capacitance that the formatter accepts. After a discharge, any valid capacitance is
-        // shown again.
-        m_ActuallCapacity = double.MaxValue;
+        // After a discharge, any valid capacitance is shown again.
+        m_ActuallCapacity = null;
     }
 
     public void SecureDevice()
